Code outside the attack state can learn which way a dash points, but not whether the player is still dashing or already getting back up. Let other code ask the attack state for that phase, so reactions can differ, while the attack's own timing stays unchanged.

The attack state already tells a dash apart from the stand-up that follows, but only inside two conditions in OnUpdate. With movement allowed, a living Enemy starts standing up once the time since m_fLastAttackedTime exceeds FlyDuration; with movement blocked, any elapsed time above 0 is enough. That start time is private, so nobody outside can work out the phase. The state manager reads AttackDirection from this class, so a second readable property is a natural way to offer it.

I want one boolean, IsStandingUp, that holds the whole rule: false for a dead Enemy, otherwise the FlyDuration comparison or the comparison with 0, depending on IsAllowMove. Both stand-up conditions in OnUpdate then ask the property, so the answer given to others and the moment the animation is requested cannot drift apart. A stored flag set from OnUpdate would also work, but it would have to be reset on every entry and would lag until the next update. Deriving it from the clock avoids both.

Take FlyDuration 0.5 with movement allowed. At 0.4 s the present condition is false and the property gives false; at 0.6 s both are true. With movement blocked, 0.1 s already gives true both ways. The comparisons stay strict, so exactly 0.5 s still counts as dashing. If IsAllowMove flips partway through, the answer follows it at once, just as the choice of branch in OnUpdate does.

The property does not check which state is active, and m_fLastAttackedTime begins at 0, so reading it outside an attack can give a misleading true. I say so in its comment; a caller should confirm that the attack is the current state first. Tests should pin both sides of FlyDuration and the exact boundary, the blocked case at zero and just above it, and false for a dead Enemy however much time has passed.

@@ -26,6 +26,23 @@
         private Vector2 m_direction = Vector2.zero;
 
         private GameObject attackEffect = null;
+
+        /// <summary>
+        /// True once the dash is over and the living Enemy is getting back up: after FlyDuration
+        /// when movement is allowed, or as soon as any time has passed when it is blocked. Only
+        /// meaningful while the attack is the current state, which is not checked here.
+        /// </summary>
+        public bool IsStandingUp
+        {
+            get
+            {
+                if (this.m_stateManager.Enemy.IsDead)
+                    return false;
+
+                float elapsed = Time.time - this.m_fLastAttackedTime;
+                return this.m_stateManager.Enemy.IsAllowMove ? elapsed > this.m_stateManager.Enemy.FlyDuration : elapsed > 0;
+            }
+        }
 
         /// <summary>
         /// Lifts the stored 2D dash direction onto the XZ plane with Y at 0, e.g. (0.6, 0.8)
@@ -140,7 +157,7 @@
             {
                 // Both checks require the Enemy to be alive, so a dead Enemy never leaves this
                 // state through OnUpdate.
-                if (!this.m_stateManager.Enemy.IsDead && Time.time - this.m_fLastAttackedTime > this.m_stateManager.Enemy.FlyDuration)
+                if (this.IsStandingUp)
                 {
                     // This runs on every frame past the threshold, so speed stays at 0 and the
                     // stand-up animation is requested again until the state changes.
@@ -159,7 +176,7 @@
             {
                 // With movement blocked there is no dash: stand-up starts on the first frame with
                 // any elapsed time, and Idle follows after the after-fly time alone.
-                if (!this.m_stateManager.Enemy.IsDead && Time.time - this.m_fLastAttackedTime > 0)
+                if (this.IsStandingUp)
                 {
                     this.m_stateManager.Enemy.SetSpeed(0);
                     // 播放站立动画
